When a drawing item is copied into a document that already has its own package, links of that item which name the same package file should end up sharing one copy in the target. Today every link is merged separately, so a second link to the same file produces a duplicate under a new name and bloats the saved document. Sharing also needs dependable paths: a link whose file name was free in the target currently loses that name, and a folder missing from the target isn't handled properly. After the merge, each link of the item should hold the full path of its file.

The merge walks the item's link keys and treats each link as if it were alone. It splits the stored path, hands the segments to RecursiveProcess, and swaps the last segment for whatever name comes back. Nothing remembers that a path was already dealt with, so two links that name one file in the source are copied twice. The second pass finds the name taken, by the very file the first pass put there, and has to choose another.

Take two links that both hold "embeddings/item3.bin", and a target that has the embeddings folder but no such file. The first link copies the file under its own name, and CopyFile returns an empty string. The loop then replaces "item3.bin" with that empty string, so the link becomes "embeddings/". The second link finds item3.bin present and gets a numbered name, probably item4.bin. The target now holds two identical files, and one of the links names only a folder.

That first link matters as much as the duplicate. If I simply remember the result for a path and give it to later links, I would spread "embeddings/" to all of them. The XML writer reads an item's links by id when it saves, so a path without a file name probably leads nowhere there. Sharing therefore only works if the merge reports the real final name in every case. CopyFile should return fileName when the name is free, just as it reports the chosen name when it is not.

The missing folder is the other case that has to yield a real path. When the target lacks a part, RecursiveProcess clones the whole part from the source and the loop moves on with the same source and target. The next segment is then looked up one level too high. For "embeddings/item3.bin" that means searching for item3.bin in the parent of embeddings, where it probably is not, so the lookup most likely fails. Yet the clone has already brought the file along. The right answer at that point is the file's own name, and the search can stop.

Stopping there raises a subtler duplicate. Suppose the links hold "embeddings/item3.bin" and "embeddings/item5.bin", and the target has no embeddings folder. The first link brings the whole folder, including item5.bin. The second link would then find the folder present and the name taken, and would make another copy of a file this same merge has just delivered. So I also need to note which folders were cloned whole, and let any later link below one of them keep its path as it is.

That gives two small pieces of state, both local to one CloneRelations call. mergedPaths maps the path a link held in the source to the path it gets in the target, and clonedFolders lists the folders brought over complete. I store each folder with a trailing slash, so that a cloned "embed/" cannot be mistaken for a prefix of "embeddings/item3.bin". The comparison is ordinal, since these are keys and not text for a reader.

An apparent shortcut is to ask the target whether a file of that name already exists and use it if so. That is wrong, because the file may belong to the target's own content and merely share the name. Comparing contents would settle it, but it depends on how PackagePart exposes its data and costs a read of each file. Keying on the source path needs neither: equal paths in one source package are the same file by definition.

Keying on the source path also handles chained renames. Say the target owns item3.bin, and the item links to the source's item3.bin and item4.bin. The first probably lands as item4.bin, which pushes the source's own item4.bin to item5.bin. A third link that held "embeddings/item4.bin" must then follow its source path to item5.bin, and must not settle for the item4.bin now in the target, which is a different file. The map gives the correct answer because it never consults target names.

I would move the work for a single path into its own method, MergeLinkedFile, so the loop only decides whether a path is new and writes the result back. Each entry keeps its own Key, so two links of different kinds can share a file safely. While rebuilding the path I would join the segments again instead of using string replacement. Replacement touches every occurrence: for "data/data" with a returned name of "data1" it produces "data1/data1", which renames the folder as well, whereas joining gives "data/data1".

The scope stays at one item. Two separate items that link to the same file will still each bring a copy when the folder already exists in the target. Sharing across items would need state that outlives this call, tied to the pair of documents, and it could go stale if the target changes between copies. That is a larger decision, and the links of a single item can be settled without it.

One consequence deserves mention. If a source link is already broken inside a folder that the target lacks, the folder is cloned and the link keeps its path, so it stays broken in the target instead of stopping the copy. When the folder exists on both sides and the name is free in the target, the source lookup in CopyFile is still made, so that case behaves as it does now. This assumes that Clone on a DocxPart copies its files and nested parts, which the existing use implies but which I should check.

Tests should pin down the target's file set as well as the link values. Two links to "embeddings/item3.bin" with the name free should both keep that path and leave one file; with the name taken, both should hold the same new name and only one file should be added. With the folder absent, links to item3.bin and item5.bin should keep their paths, with no numbered extras. A nested path such as "a/b/c.bin", with only "a" present in the target, covers the recorded folder after a descent.

@@ -3,7 +3,8 @@
  * package links, along with a raw image stream and its own character format. Cloning gives the
  * copy its own stream and its own link entries. CloneRelationsTo re-registers each related image
  * with the target document. It then either clones the whole source package or merges the linked
- * package files into the target through CloneRelations, RecursiveProcess and CopyFile. Layout
+ * package files into the target through CloneRelations, MergeLinkedFile, RecursiveProcess and
+ * CopyFile, with one merged copy for all links of this item that name the same file. Layout
  * members report the drawing's size and hand drawing to it, and CreatePicture attaches the drawing
  * to this item's owner before building a picture from it.
  */
@@ -28,8 +29,9 @@
     private ShapeObject2 m_drawing;
     private Dictionary<string, ImageData> m_relations;
     /// <summary>
-    /// Each value's Value holds a slash-separated path into the package; CloneRelations splits it
-    /// into nested part names and a final file name.
+    /// Each value's Value holds a slash-separated path into the package; MergeLinkedFile splits it
+    /// into nested part names and a final file name. Several links may hold the same path, and
+    /// they still share one path after a merge into another document.
     /// </summary>
     private Dictionary<string, DictionaryEntry> m_links;
     private Stream m_imageStream;
@@ -215,22 +217,57 @@
         string[] keys = new string[Links.Count];
         Links.Keys.CopyTo(keys, 0);
 
+        // Maps the path a link held in the source package to the path of its merged copy. It is
+        // keyed by source path because a file of the same name in the target may be another file.
+        Dictionary<string, string> mergedPaths = new Dictionary<string, string>();
+        // Folders that this merge cloned whole, each written with a trailing slash.
+        List<string> clonedFolders = new List<string>();
+
         for (int i = 0; i < keys.Length; i++)
         {
             DictionaryEntry oleEntry = Links[keys[i]];
-            // For example, "a/b/c.bin" splits into ["a", "b", "c.bin"].
-            string[] path = oleEntry.Value.ToString().Split('/');
-            DocxPart sourceRoot = Document.DocxPackage.GetPart(ClipboardData.b("", 0));
-            DocxPart targetRoot = doc.DocxPackage.GetPart(ClipboardData.b("", 0));
-            string newName = RecursiveProcess(sourceRoot, targetRoot, path, 0);
-            oleEntry.Value = oleEntry.Value.ToString().Replace(path[path.Length - 1], newName);
+            string sourcePath = oleEntry.Value.ToString();
+            string mergedPath;
+            // Only the first link to a file merges it; later ones take over the same path.
+            if (!mergedPaths.TryGetValue(sourcePath, out mergedPath))
+            {
+                mergedPath = MergeLinkedFile(doc, sourcePath, clonedFolders);
+                mergedPaths.Add(sourcePath, mergedPath);
+            }
+            oleEntry.Value = mergedPath;
             // DictionaryEntry is a struct, so the modified copy must be written back to take
             // effect.
             Links[keys[i]] = oleEntry;
         }
     }
 
-    private string RecursiveProcess(DocxPart source, DocxPart target, string[] path, int index)
+    /// <summary>
+    /// Brings one linked file into the target document's package.
+    /// </summary>
+    /// <param name="doc">Document to merge into.</param>
+    /// <param name="sourcePath">Path of the file in the source package.</param>
+    /// <param name="clonedFolders">Folders cloned whole so far; new ones are added.</param>
+    /// <returns>Path of the file in the target package.</returns>
+    private string MergeLinkedFile(Document doc, string sourcePath, List<string> clonedFolders)
+    {
+        // A folder cloned whole for an earlier link already holds this file under its own name.
+        foreach (string folder in clonedFolders)
+        {
+            if (sourcePath.StartsWith(folder, StringComparison.Ordinal))
+                return sourcePath;
+        }
+
+        // For example, "a/b/c.bin" splits into ["a", "b", "c.bin"].
+        string[] path = sourcePath.Split('/');
+        DocxPart sourceRoot = Document.DocxPackage.GetPart(ClipboardData.b("", 0));
+        DocxPart targetRoot = doc.DocxPackage.GetPart(ClipboardData.b("", 0));
+        // Only the file name can change; the folders keep their names.
+        path[path.Length - 1] = RecursiveProcess(sourceRoot, targetRoot, path, 0, clonedFolders);
+        return string.Join("/", path);
+    }
+
+    private string RecursiveProcess(DocxPart source, DocxPart target, string[] path, int index,
+        List<string> clonedFolders)
     {
         string newName = string.Empty;
         for (int i = index; i < path.Length; i++)
@@ -242,20 +279,23 @@
             else
             {
                 // Part keys are the segment with "\0" appended. A part missing in the target is
-                // cloned whole from the source, and the loop moves on with the same source and
-                // target. A part that exists makes both sides descend into it, and the rest of the
-                // path is handled by the recursive call.
+                // cloned whole from the source. That brings the linked file along under its own
+                // name, so the search ends there and the folder is noted for later links. A part
+                // that exists makes both sides descend into it, and the rest of the path is
+                // handled by the recursive call.
                 string oldName = path[i] + "\0";
                 if (!target.Parts.ContainsKey(oldName))
                 {
                     DocxPart storage = source.Parts[oldName].Clone();
                     target.Parts.Add(oldName, storage);
+                    clonedFolders.Add(string.Join("/", path, 0, i + 1) + "/");
+                    return path[path.Length - 1];
                 }
                 else
                 {
                     target = target.Parts[oldName];
                     source = source.Parts[oldName];
-                    newName = RecursiveProcess(source, target, path, i + 1);
+                    newName = RecursiveProcess(source, target, path, i + 1, clonedFolders);
                     break;
                 }
             }
@@ -266,12 +306,11 @@
     private string CopyFile(DocxPart source, DocxPart target, string fileName)
     {
         string newName = string.Empty;
-        // When the name is free, the file is cloned under its own name and an empty string is
-        // returned.
+        // When the name is free, the file is cloned under its own name and that name is returned.
         if (!target.Files().ContainsKey(fileName))
         {
             target.Files().Add(fileName, source.Files()[fileName].Clone());
-            return newName;
+            return fileName;
         }
 
         // Example: "item3.bin" gives extension ".bin", name "item3", prefix "item" and number 3.
